The text box carries settings for a required field, an error text and error icons, yet its own check accepts everything. An empty required box passes, no icon ever appears on leaving it, and a form that asks whether the value is fine always hears yes.

Make the check real. Empty required boxes and badly formed values should be refused, with the configured text shown and withdrawn once corrected. Forms should be able to state the expected format and add their own rules, including hints that do not block. Boxes the user cannot edit should pass. Switching off automatic validation or icon display must be respected.

The centre of the problem is _IsOk. Its whole body returns true, so the answer does not depend on the text, on _PoleWymagane or on anything else. The Leave handler calls it and throws the result away, which only makes sense if the call is meant to have a visible effect, and today it has none. _ClearErrors carefully empties three providers, erpShowRequired, erpShowError and erpShowInfo, but the check never puts anything into them.

The three provider names already describe the outcomes I need: something required is missing, something is wrong, or there is something worth knowing. I therefore model the result of a check as one of four kinds, with Brak meaning nothing to report, and map the other three onto the existing providers. Only Wymagane and Blad make _IsOk return false. Informacja shows its icon but still returns true, because a hint that blocks saving is just an error under another name.

The order of the rules matters. The required test comes first and uses the trimmed text, so a box holding three spaces counts as not filled in. After that, a box with no characters at all is accepted, since an optional field left blank should not be held to a format. I compare the untrimmed length there on purpose: three spaces in an optional box with a format still reach the format test and fail it, instead of slipping through as blank. The form's own rule runs last, so its author can rely on text that is present and well formed.

For the format I choose a regular expression given as a property, because it can be set in the designer and covers lengths, digits and letter ranges at once. It has to match the whole text. I wrap it in a group between \A and \z and do not compare the length of a plain match, because with a pattern like a|ab a plain match on ab stops after the first letter and would wrongly refuse it. A malformed pattern makes the Regex constructor throw before either field is assigned, so the earlier pattern stays in force and the designer can report the mistake.

A pattern cannot express a checksum or a comparison with another field, so I also want an event. The handler receives the text and reports either an error or a hint. The obvious alternative is a virtual method, but that would force a subclass for every special field, while forms normally hook events on a control they have dropped in. If a handler reports an error without a message, the box falls back to the text in _ErrorText, so the user is never left with a refusal and no explanation merely because the handler was brief.

GetErrorMessage needs a correction before it can be used for this. It substitutes this.Value for the word VALUE in the template, and when Value is null the call throws, is caught, and the raw template comes back. With the template "Niepoprawna wartość: VALUE" and a null Value, the user would read the literal word VALUE. Value can also be out of step with the box when _AktualizujWartosc is off, because the TextChanged handler then leaves it alone. The check looks at Text, so the message should quote Text too, and the try block is no longer needed. A null template gives an empty string.

Take a box with the pattern \d{10}, that same template and the text 12345. At present _IsOk returns true and no provider is touched. With the new rules the pattern does not match, the kind is Blad, erpShowError receives "Niepoprawna wartość: 12345" and _IsOk returns false. With ten digits the kind is Brak, all three providers get an empty string and the result is true. An empty box with _PoleWymagane set moves from true to false, with the message on erpShowRequired.

Once a message is shown it should not outlive its cause. If it stayed until the next time the user leaves the box, a corrected value would look wrong while it is still being typed. So TextChanged repeats the check, but only while some message is present. A clean box is never judged in the middle of typing, which avoids an error after the first digit of ten. When the message disappears, the box is quiet again until the user leaves it. Changing _PoleWymagane, the pattern or _ErrorText goes through the same path, so a message that is already up follows the new settings.

That repeated check is why I do not call _ClearErrors first and then set the new text. An ErrorProvider by default blinks when the error text differs from the one it had, so clearing and setting on every keystroke would restart the blinking each time. Giving each provider its final text in a single call avoids that. _ClearErrors keeps its job for callers, and additionally has to reset the remembered kind; otherwise the next keystroke would see an old message and bring a new one back.

_WyswietlajBledy and _WalidacjaAutomatyczna stay separate switches. With the icons off, the result and errorProviderText are still recorded, so a form can put the problem in a dialog box, and switching the icons back on shows the current message at once. With automatic validation off, leaving the box and changing its text or settings trigger nothing; only an explicit _IsOk call judges it. Leave used to call _IsOk regardless of that switch, which was harmless only because the call did nothing.

Read-only and disabled boxes are accepted without looking at the text, since the user has no means of putting them right. Enabled is also false when a parent is disabled, so a form should run its checks before it locks itself. I deliberately do not skip hidden boxes: Visible is false for a box on a tab page that is not selected, and such a field still has to be filled in. If a box becomes read-only while showing a message, the message waits for the next check, which I accept as a small limit.

Two interactions deserve care. Capitalisation in Leave happens before the check, so kowalski becomes Kowalski before a pattern asking for a capital letter sees it; a form that calls _IsOk while the box still has focus gets the verdict on the text as typed. And a form's rule may itself assign Text, which fires TextChanged in the middle of a check. A flag held for the duration of the event stops that from starting a nested check, and it is released in a finally block so that a throwing handler does not silence later checks.

The consequence for existing forms is the point of the work but still needs attention. _PoleWymagane is true unless a form says otherwise, so a box that is really optional and never says so will start to show an icon when left empty, and _IsOk will refuse it. Those forms have to be checked and the property set to false where it belongs. I would not flip the default, because that would silently weaken fields that are meant to be required. Masked boxes also need a look: if Text contains mask literals, an unfilled box is probably not empty by this test, and a pattern is the better tool there. Focus is never held back, so the user can always move on.

Tests should pin down the required rule for an empty text and for spaces, the same texts in an optional box with and without a pattern, and whole-text matching with a|ab. They should also cover a hint returning true, an error reported without a message, read-only and disabled boxes, icons switched off and on around a failed check, and typing a correction with automatic validation both on and off. One more case should call _ClearErrors and then change the text, expecting no message to return until the box is left or asked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Infra.Formy
@@ -21,6 +22,10 @@
     private bool aktualizaujWartosc = true;
     private bool toolTipWymagaAktulizacji = false;
     private System.Drawing.Icon ikona = null;
+    private string wzorzec = "";
+    private Regex wzorzecRegex = null;
+    private InfraTextBoxKomunikat rodzajKomunikatu = InfraTextBoxKomunikat.Brak;
+    private bool trwaSprawdzanie = false;
 
     public System.Drawing.Icon DajIkoneBledu()
     {
@@ -46,7 +51,21 @@
 
     #region Properties
 
-    public bool _PoleWymagane { get { return _req; } set { _req = value; } }
+    /// <summary>
+    /// Czy pole musi być wypełnione. Domyślnie true. Same spacje liczą się jako brak wypełnienia.
+    /// </summary>
+    public bool _PoleWymagane
+    {
+      get
+      {
+        return _req;
+      }
+      set
+      {
+        _req = value;
+        OdswiezKomunikat();
+      }
+    }
 
     public string NullText
     {
@@ -79,13 +98,52 @@
 
     public bool _PowiekszajPierwszaLitere { get { return _powiekszaj; } set { _powiekszaj = value; } }
 
+    /// <summary>
+    /// Wyrażenie regularne, do którego musi pasować cały tekst. Pusty wzorzec wyłącza sprawdzanie formatu.
+    /// </summary>
+    [DefaultValue(""), Description("Wyrażenie regularne, do którego musi pasować cały tekst. Pusty wzorzec wyłącza sprawdzanie formatu.")]
+    public string _Wzorzec
+    {
+      get
+      {
+        return this.wzorzec;
+      }
+      set
+      {
+        string nowy = value ?? "";
+        // The group keeps alternatives together between the anchors. A malformed pattern throws
+        // here, before anything is stored, so the previous pattern stays in force.
+        this.wzorzecRegex = nowy == "" ? null : new Regex(@"\A(?:" + nowy + @")\z");
+        this.wzorzec = nowy;
+        OdswiezKomunikat();
+      }
+    }
+
+    /// <summary>
+    /// Własna reguła formularza. Wywoływana dla niepustego tekstu, który pasuje do wzorca.
+    /// </summary>
+    [Description("Własna reguła formularza. Wywoływana dla niepustego tekstu, który pasuje do wzorca.")]
+    public event EventHandler<InfraTextBoxSprawdzanieEventArgs> _SprawdzanieWartosci;
+
     #endregion Properties
 
     #region Public methods
 
+    /// <summary>
+    /// Sprawdza tekst i ustawia albo usuwa komunikat. Informacja nie jest błędem, więc daje true.
+    /// </summary>
     public bool _IsOk()
     {
-      return true;
+      InfraTextBoxSprawdzanieEventArgs wynik = SprawdzWartosc();
+
+      // The text is kept even when the icons are switched off, so _GetDialogBoxErrorMessage can
+      // still name the problem.
+      rodzajKomunikatu = wynik.Rodzaj;
+      errorProviderText = wynik.Komunikat;
+      PokazKomunikat();
+
+      return wynik.Rodzaj == InfraTextBoxKomunikat.Brak
+        || wynik.Rodzaj == InfraTextBoxKomunikat.Informacja;
     }
 
     public void _ClearErrors()
@@ -96,6 +154,7 @@
       this.erpShowError.SetError(this, "");
       this.erpShowInfo.SetError(this, "");
       errorProviderText = "";
+      rodzajKomunikatu = InfraTextBoxKomunikat.Brak;
     }
 
     #endregion Public methods
@@ -115,23 +174,29 @@
       if (toolTipWymagaAktulizacji)
         AktulaizujToolTip();
 
-      this._IsOk();
-    }
-
-    public string _ErrorText { get { return errorText; } set { errorText = value; } }
+      // Checked after the capitalisation above, so the rules see the final text.
+      if (walidacjaAuto)
+        this._IsOk();
+    }
+
+    public string _ErrorText
+    {
+      get
+      {
+        return errorText;
+      }
+      set
+      {
+        errorText = value;
+        OdswiezKomunikat();
+      }
+    }
 
     private string GetErrorMessage()
     {
-      try
-      {
-        // "VALUE" in the template is replaced with the current value. If Value is null, ToString
-        // throws and the template is returned unchanged.
-        return errorText.Replace("VALUE", this.Value.ToString());
-      }
-      catch
-      {
-        return errorText;
-      }
+      // "VALUE" in the template is replaced with the text being checked. Value is not used,
+      // because it can be null or out of date when _AktualizujWartosc is off.
+      return (errorText ?? "").Replace("VALUE", this.Text);
     }
 
     public string _NazwaPola { get { return this.nazwaPola; } set { this.nazwaPola = value; } }
@@ -159,6 +224,9 @@
       set
       {
         this.bledy = value;
+        // A message found earlier is hidden or shown at once, without a new check.
+        if (rodzajKomunikatu != InfraTextBoxKomunikat.Brak)
+          PokazKomunikat();
       }
     }
 
@@ -190,6 +258,74 @@
 
     public void WyrejestrujKontrolke()
     {
+    }
+
+    private InfraTextBoxSprawdzanieEventArgs SprawdzWartosc()
+    {
+      string tekst = this.Text;
+      InfraTextBoxSprawdzanieEventArgs wynik = new InfraTextBoxSprawdzanieEventArgs(tekst);
+
+      // The user cannot correct such a box, so there is nothing to complain about.
+      if (ReadOnly || !Enabled)
+        return wynik;
+
+      if (_req && tekst.Trim().Length == 0)
+      {
+        wynik.Ustaw(InfraTextBoxKomunikat.Wymagane, GetErrorMessage());
+        return wynik;
+      }
+
+      // An optional box may stay empty whatever the pattern says. Spaces alone are not empty here
+      // and go on to the pattern.
+      if (tekst.Length == 0)
+        return wynik;
+
+      if (wzorzecRegex != null && !wzorzecRegex.IsMatch(tekst))
+      {
+        wynik.ZglosBlad(GetErrorMessage());
+        return wynik;
+      }
+
+      EventHandler<InfraTextBoxSprawdzanieEventArgs> regula = _SprawdzanieWartosci;
+      if (regula != null)
+      {
+        // The rule may assign Text. The flag keeps TextChanged from starting a nested check.
+        trwaSprawdzanie = true;
+        try
+        {
+          regula(this, wynik);
+        }
+        finally
+        {
+          trwaSprawdzanie = false;
+        }
+
+        if (wynik.Rodzaj == InfraTextBoxKomunikat.Blad && wynik.Komunikat == "")
+          wynik.ZglosBlad(GetErrorMessage());
+      }
+
+      return wynik;
+    }
+
+    private void PokazKomunikat()
+    {
+      // Each provider gets its final text in one call. Clearing first and setting again would
+      // restart the blinking on every check.
+      this.erpShowRequired.SetError(this, TekstDlaIkony(InfraTextBoxKomunikat.Wymagane));
+      this.erpShowError.SetError(this, TekstDlaIkony(InfraTextBoxKomunikat.Blad));
+      this.erpShowInfo.SetError(this, TekstDlaIkony(InfraTextBoxKomunikat.Informacja));
+    }
+
+    private string TekstDlaIkony(InfraTextBoxKomunikat rodzaj)
+    {
+      return bledy && rodzajKomunikatu == rodzaj ? errorProviderText : "";
+    }
+
+    private void OdswiezKomunikat()
+    {
+      // Only a box that already shows a message is checked again. A clean one waits for Leave.
+      if (walidacjaAuto && !trwaSprawdzanie && rodzajKomunikatu != InfraTextBoxKomunikat.Brak)
+        this._IsOk();
     }
 
     #endregion Private methods
@@ -237,6 +373,9 @@
         this.toolTipWymagaAktulizacji = true;
       else
         AktulaizujToolTip();
+
+      // A message that is already shown follows the text, so it disappears once corrected.
+      OdswiezKomunikat();
     }
 
     private void InfraTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -301,4 +440,58 @@
     {
     }
   }
+
+  /// <summary>
+  /// Rodzaj komunikatu po sprawdzeniu pola
+  /// </summary>
+  public enum InfraTextBoxKomunikat
+  {
+    Brak,
+    Wymagane,
+    Blad,
+    Informacja
+  }
+
+  /// <summary>
+  /// Dane dla własnej reguły sprawdzającej pole
+  /// </summary>
+  public class InfraTextBoxSprawdzanieEventArgs : EventArgs
+  {
+    private readonly string tekst;
+    private InfraTextBoxKomunikat rodzaj = InfraTextBoxKomunikat.Brak;
+    private string komunikat = "";
+
+    public InfraTextBoxSprawdzanieEventArgs(string tekst)
+    {
+      this.tekst = tekst;
+    }
+
+    public string Tekst { get { return tekst; } }
+
+    public InfraTextBoxKomunikat Rodzaj { get { return rodzaj; } }
+
+    public string Komunikat { get { return komunikat; } }
+
+    /// <summary>
+    /// Odrzuca wartość. Przy pustym komunikacie pole użyje tekstu z _ErrorText.
+    /// </summary>
+    public void ZglosBlad(string komunikat)
+    {
+      Ustaw(InfraTextBoxKomunikat.Blad, komunikat);
+    }
+
+    /// <summary>
+    /// Pokazuje informację, ale nie odrzuca wartości.
+    /// </summary>
+    public void ZglosInformacje(string komunikat)
+    {
+      Ustaw(InfraTextBoxKomunikat.Informacja, komunikat);
+    }
+
+    internal void Ustaw(InfraTextBoxKomunikat rodzaj, string komunikat)
+    {
+      this.rodzaj = rodzaj;
+      this.komunikat = komunikat ?? "";
+    }
+  }
 }
